The stock list window starts a report even when something it needs is missing. A cleared end date goes out as the year 1, an empty group or warehouse selection crashes the click, and with no item code type or output format chosen the previous click's value is silently reused. A click should start the list only when all five are given. Otherwise one message should name everything missing, including a list with nothing to choose from, and the controls concerned should stay visibly marked until filled in. With both formats ticked, only the Excel file should open.

The click handler on btnLista goes straight into Controlbol, which copies whatever the controls hold into the shared par field, and then disables the controls and asks for the list. Nothing between the click and the request asks whether the controls hold a usable set of values. Each gap therefore shows up in its own way, and hardly any of them tells the user what to do.

The end date is the quietest case. Convert.ToDateTime turns an empty SelectedDate into DateTime.MinValue, so after clearing the date picker par.datumig is 0001-01-01 and par.datumtol, one day later, is 0001-01-02. The request goes out with those dates, and whatever comes back is at best an empty list that looks like a real answer.

The group and the warehouse fail loudly instead. Controlbol casts the selected item and reads tcsnev or raktid from the result at once, so no selection means a NullReferenceException in the middle of a click. Choosing index 0 after the lists load covers the normal case, but an empty list has no first item to select, and then every click ends that way.

The output format and the item code type have a subtler problem, because par lives as long as the window. Both are written only inside an if on a checked control. If the first click runs with Excel, par.output is 1; if the user then leaves both boxes unchecked and clicks again, it is still 1. A file is requested, and bizonylatnyomtatas then opens neither viewer, since it looks at the same two unchecked boxes. The three rbszmod branches behave alike: with none checked, par.cikkkodtip is whatever the last click left there.

The cause is the same everywhere: the window has no notion of a complete request. So I want one place that decides completeness, ahead of Controlbol, rather than a guard beside each assignment. Guards inside Controlbol would stop at the first gap and leave par half written, and the user would find the missing values one click at a time. Hianyzoparameterek looks at all five and returns everything missing, in a fixed order: date, group, warehouse, item code type, output.

I consider keeping btnLista disabled until everything is filled in, since the window already switches that button on after loading. A disabled button does not say why it is disabled, though, and the case of an empty warehouse list would look like a window that never finished loading. A refused click with a message explains itself, so the button stays clickable and the check happens on the click.

The message alone is gone as soon as it is dismissed, and with three or four gaps the user has to remember them. That is why each missing value also gets a red frame around its control. I draw it as an adorner, not by changing BorderBrush, because I would then have to remember and restore whatever the markup or a style has set. The frame ignores the mouse, so the control underneath can still be clicked. The same small object carries the message text, which keeps the wording and the control together. If no adorner layer is found for a control, the frame is simply not drawn and the message still names the gap.

The frames have to go away as the user fills things in. The constructor subscribes to the date picker, the two combo boxes, the two output boxes and the three code type buttons, and Parametervaltozas recomputes the gaps only while some are outstanding. That condition matters during loading: filling the combo boxes raises SelectionChanged, and at that moment nothing has been refused, so nothing is marked. Once the last gap closes, the list is empty and the handler goes quiet until the next refused click.

Take a click with the date cleared and neither output box checked. Today it sends 0001-01-01 as the end date with the old output value. With the check in front, the handler shows one message whose first line is "A lista nem készíthető el:" and whose two items are "Nincs megadva a dátum." and "Nincs kiválasztva a kimenet (PDF vagy Excel).", then moves focus to the date picker and returns. Controlbol does not run, so par keeps its state, and the controls are never disabled. Picking a date removes the first frame and leaves the second.

For the combo boxes I distinguish two situations, because the remedy differs. If the list has items but none is selected, the text says that no warehouse is selected; if it has none, it says that there is no warehouse to choose, and the user knows that clicking around will not help. Testing the same casts that Controlbol performs means that a selection of an unexpected type is reported too.

With completeness settled beforehand, Controlbol gets simpler. The date can be read from SelectedDate.Value, and the output becomes 1 when excel is checked and 0 otherwise. For pdf only, excel only and both, that is the value the present lines arrive at, because the later excel test wins. The code type comes from Kijeloltkodtip, which asks the buttons from 2 down to 0 and so keeps the present precedence, where a later if overwrites an earlier one. The conversion of Tag stays as strict as it is.

Opening the file has one related inconsistency. If both boxes can be checked together, par.output is 1, yet bizonylatnyomtatas passes the same pdffilename first to PdfView and then to CsvView. The request names one format, so one viewer should open the result. An if and else on excel follows the rule Controlbol uses, and the PDF branch is safe as the fallback because a click with neither box never gets this far. If the markup makes the two exclusive, this changes nothing for the user.

I leave the font combo box out of the check. An index of -1 goes into par.pdffont when nothing is selected, and the client probably treats that as a default; refusing it could block users who work that way today, so it has to be checked before anyone makes it mandatory. For callers nothing changes: the main window's menu opens this window through the constructor without arguments, and that stays as it is. The comments that describe leftover values and the MinValue conversion stop being true and need rewording.

A test should pin down that a click with each single gap produces no request and exactly one item in the message, and that several gaps come out together in the fixed order. It should also cover an Excel run followed by a click with both boxes unchecked, which today reuses 1 and afterwards is refused, and an empty warehouse list, which should give the "Nincs választható raktár." text. Finally, with all five given, par should hold the values it holds today, no frame should be left, and both boxes together should lead to CsvView only.

@@ -2,15 +2,20 @@
  * A WPF window that gathers the parameters for one report, asks the torzsadatok client to produce
  * the list and then opens the resulting file. On load it presets the end date to the last day of
  * the current month and fills the group and warehouse combo boxes from GetAFAlistaseged. A click
- * on btnLista copies the control values into the shared Listaparams field, calls Leltarlista with
- * it by reference and opens par.pdffilename as PDF or CSV on success. Controls are disabled around
+ * on btnLista first checks that every needed value is given; if not, it names the missing ones in
+ * a message and frames their controls. Otherwise it copies the control values into the shared
+ * Listaparams field, calls Leltarlista with it by reference and opens par.pdffilename as PDF or
+ * CSV on success. Controls are disabled around
  * each client call and re-enabled when its result is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace obratia
@@ -28,10 +33,15 @@
         private vszlistadisplayseged alapadatok;
         /// <summary>
         /// Kept across clicks: Leltarlista gets it by reference and bizonylatnyomtatas reads
-        /// pdffilename from it afterwards, and fields that no checked control sets keep their
-        /// earlier values.
+        /// pdffilename from it afterwards. Controlbol sets the same fields on every click, so no
+        /// control value of an earlier click carries over.
         /// </summary>
         private Listaparams par;
+        /// <summary>
+        /// The values still missing since the last refused click on btnLista, each with the frame
+        /// drawn around its control. Empty when nothing has been refused.
+        /// </summary>
+        private List<Hianykeret> hianykeretek = new List<Hianykeret>();
 
         public leltarreport()
         {
@@ -42,6 +52,16 @@
             par = new Listaparams();
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.afareport_Loaded);
+            // The controls that can supply a missing value, so that its frame disappears as soon
+            // as the value is given.
+            Datumig.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.Parametervaltozas);
+            CsopID.SelectionChanged += new SelectionChangedEventHandler(this.Parametervaltozas);
+            this.raktar.SelectionChanged += new SelectionChangedEventHandler(this.Parametervaltozas);
+            this.rbszmod0.Checked += new RoutedEventHandler(this.Parametervaltozas);
+            this.rbszmod1.Checked += new RoutedEventHandler(this.Parametervaltozas);
+            this.rbszmod2.Checked += new RoutedEventHandler(this.Parametervaltozas);
+            this.pdf.Checked += new RoutedEventHandler(this.Parametervaltozas);
+            this.excel.Checked += new RoutedEventHandler(this.Parametervaltozas);
         }
 
         private void afareport_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -124,7 +144,7 @@
             CsopID.ItemsSource = alapadatok.tcsoptip;
             CsopID.DisplayMemberPath = "tcsnev";
             // Selecting the first item gives Controlbol the selection it casts to tcsoptip and
-            // raktar.
+            // raktar. An empty list leaves nothing selected, which a click on btnLista reports.
             CsopID.SelectedIndex = 0;
             raktar.ItemsSource = alapadatok.rogzraktars;
             raktar.DisplayMemberPath = "raktnev";
@@ -148,25 +168,19 @@
 
         private void Controlbol(ref Listaparams par)
         {
-            // An empty SelectedDate converts to DateTime.MinValue.
-            par.datumig = Convert.ToDateTime(Datumig.SelectedDate);
+            // Runs only after Hianyzoparameterek has found nothing missing, so the date, the group,
+            // the warehouse, the item code type and the output are all given here.
+            par.datumig = Datumig.SelectedDate.Value;
             // The start date is set to the day after the selected end date.
             par.datumtol = par.datumig.AddDays(1);
 
             par.listakod = listakod;
-            // Output 0 means PDF and 1 means Excel. If neither box is checked, the previous value
-            // stays.
-            if (this.pdf.IsChecked == true)
-                par.output = 0;
-
-            if (this.excel.IsChecked == true)
-                par.output = 1;
+            // Output 0 means PDF and 1 means Excel. Excel wins if both boxes are checked.
+            par.output = this.excel.IsChecked == true ? 1 : 0;
 
             par.csaka0tolelteroek = (this.checkBoxnemnulla.IsChecked == true);
             // Page type is 1 when rbFekvo is checked and 0 otherwise.
             par.pdfoldaltip = this.rbFekvo.IsChecked == true ? 1 : 0;
-            if (this.excel.IsChecked == true)
-                par.output = 1;
 
             par.pdffont = this.betutipcombo.SelectedIndex;
             par.kivcikk = (this.rbKivPartner.IsChecked == true);
@@ -177,12 +191,7 @@
 
             // The item code type comes from the Tag of the checked radio button and must parse as
             // an integer.
-            if (this.rbszmod0.IsChecked == true)
-                par.cikkkodtip = Convert.ToInt32(this.rbszmod0.Tag);
-            if (this.rbszmod1.IsChecked == true)
-                par.cikkkodtip = Convert.ToInt32(this.rbszmod1.Tag);
-            if (this.rbszmod2.IsChecked == true)
-                par.cikkkodtip = Convert.ToInt32(this.rbszmod2.Tag);
+            par.cikkkodtip = Convert.ToInt32(Kijeloltkodtip().Tag);
 
             par.raktar = (this.raktar.SelectedItem as raktar).raktid;
             // Stores the warehouse position in the combo box alongside its id.
@@ -192,6 +201,17 @@
 
         private void btnLista_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // With anything missing, no list is requested and par stays untouched.
+            Hianyokjelolese(Hianyzoparameterek());
+            if (hianykeretek.Count > 0)
+            {
+                string szoveg = "A lista nem készíthető el:";
+                foreach (Hianykeret keret in hianykeretek)
+                    szoveg += Environment.NewLine + "- " + keret.Uzenet;
+                System.Windows.MessageBox.Show(szoveg);
+                hianykeretek[0].AdornedElement.Focus();
+                return;
+            }
             Controlbol(ref par);
             Controlsenable(false);
             // par is passed by reference so that values set by Leltarlista, such as pdffilename,
@@ -199,6 +219,65 @@
             this.dbclient_leltarlistaCompleted(this.dbclient.Leltarlista(ref par));
         }
 
+        private Control Kijeloltkodtip()
+        {
+            // Returns null when none of the three is checked.
+            if (this.rbszmod2.IsChecked == true)
+                return this.rbszmod2;
+            if (this.rbszmod1.IsChecked == true)
+                return this.rbszmod1;
+            return this.rbszmod0.IsChecked == true ? this.rbszmod0 : null;
+        }
+
+        private List<Hianykeret> Hianyzoparameterek()
+        {
+            // Collects every missing value, in the order in which the message names them.
+            List<Hianykeret> hianyok = new List<Hianykeret>();
+            if (Datumig.SelectedDate == null)
+                hianyok.Add(new Hianykeret(Datumig, "Nincs megadva a dátum."));
+            if ((CsopID.SelectedItem as tcsoptip) == null)
+                hianyok.Add(new Hianykeret(CsopID, Valasztashiany(CsopID, "cikkcsoport")));
+            if ((this.raktar.SelectedItem as raktar) == null)
+                hianyok.Add(new Hianykeret(this.raktar, Valasztashiany(this.raktar, "raktár")));
+            if (Kijeloltkodtip() == null)
+                hianyok.Add(new Hianykeret(this.rbszmod0, "Nincs kiválasztva a cikkkód típusa."));
+            if (this.pdf.IsChecked != true && this.excel.IsChecked != true)
+                hianyok.Add(new Hianykeret(this.pdf, "Nincs kiválasztva a kimenet (PDF vagy Excel)."));
+            return hianyok;
+        }
+
+        private string Valasztashiany(ItemsControl lista, string megnevezes)
+        {
+            // An empty list needs another text, because the user cannot choose from it.
+            return (lista.HasItems ? "Nincs kiválasztva " : "Nincs választható ") + megnevezes + ".";
+        }
+
+        private void Hianyokjelolese(List<Hianykeret> hianyok)
+        {
+            // Replaces the frames on the window with those of the given list. A control without an
+            // adorner layer gets no frame, but its text still appears in the message.
+            foreach (Hianykeret keret in hianykeretek)
+            {
+                AdornerLayer reteg = AdornerLayer.GetAdornerLayer(keret.AdornedElement);
+                if (reteg != null)
+                    reteg.Remove(keret);
+            }
+            hianykeretek = hianyok;
+            foreach (Hianykeret keret in hianykeretek)
+            {
+                AdornerLayer reteg = AdornerLayer.GetAdornerLayer(keret.AdornedElement);
+                if (reteg != null)
+                    reteg.Add(keret);
+            }
+        }
+
+        private void Parametervaltozas(object sender, RoutedEventArgs e)
+        {
+            // Before a refused click there are no frames, so nothing is marked while loading.
+            if (hianykeretek.Count > 0)
+                Hianyokjelolese(Hianyzoparameterek());
+        }
+
         private void dbclient_leltarlistaCompleted(bool Result)
         {
             Mouse.OverrideCursor = null;
@@ -216,15 +295,15 @@
 
         private void bizonylatnyomtatas()
         {
-            // Both viewers open the same pdffilename field. When Excel is chosen, the file is
-            // opened as CSV.
-            if (this.pdf.IsChecked == true)
+            // One viewer opens the file, by the same rule that sets the output in Controlbol: CSV
+            // when excel is checked, PDF otherwise.
+            if (this.excel.IsChecked == true)
+            {
+                prgvar.CsvView(par.pdffilename);
+            }
+            else
             {
                 prgvar.PdfView(par.pdffilename, false, 1);
-            }
-            if (this.excel.IsChecked == true)
-            {
-                prgvar.CsvView(par.pdffilename);
             }
         }
 
@@ -235,6 +314,27 @@
             return true;
         }
 
+        /// <summary>
+        /// One missing value: the text that names it and the red frame around its control.
+        /// </summary>
+        private class Hianykeret : Adorner
+        {
+            public readonly string Uzenet;
+
+            public Hianykeret(UIElement vezerlo, string uzenet)
+                : base(vezerlo)
+            {
+                Uzenet = uzenet;
+                // Clicks must reach the control under the frame.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Gives focus back to the application's main window after this window closes.
